A deck selection item is tied for life to the deck it was created with. The deck is only stored by Create and drawn once in Start, and nothing outside the item can see which deck it holds or give it a different one. Refreshing the list therefore means destroying and recreating items. Existing items should be able to switch to another deck: the name or banner should be redrawn correctly in either direction, and card dialogs opened for the old deck should close. Callers should also be able to read which deck an item currently shows.

Today the item's whole view is built once, in Start. Start checks `this.deck.dataName`. When it is empty, Start activates the `deckName` label and writes `displayName` into it. Otherwise it loads a sprite from the CharaBanner bundle and assigns it to `bannerImage`. The deck itself is a private field that only Create assigns, and there is no getter. The list creates an item per deck through `DeckSelectItem.Create(content, deck, OnSelect)` and later collects the items with `GetComponentsInChildren<DeckSelectItem>()`. From those components it can call OnClick, but it cannot ask an item which deck it holds, and it cannot point the item at another deck.

The limitation is structural. Drawing is fused into a Unity lifecycle callback that runs exactly once, so changing a deck in place has no entry point. Even if I only exposed a setter for the field, the screen would keep the old name or banner. Start is also written for a fresh prefab. It turns the label on in one branch and never turns it off in the other. It sets the banner sprite in one branch and never restores it in the other. Both are harmless on first display, but both go wrong as soon as the same item is drawn a second time.

The part meant to be reused is the drawing, so I am moving it out of Start into a private `Refresh` that I can call more than once. Start then keeps only the one-off work: it records the prefab's own banner sprite in a `defaultBanner` field, sets a `started` flag, and calls Refresh. With that split, a public `SetDeck(BF.Data.Deck deck)` can store the new deck and redraw on the spot.

Refresh has to be idempotent in both directions, so each branch now sets the state the other branch touches. In the empty-`dataName` branch I put `defaultBanner` back into `bannerImage.sprite` before activating the label and writing the display name. In the banner branch I deactivate the label before loading the sprite. On the first draw this changes nothing that can be seen. In the name branch, `defaultBanner` is the very sprite the image already has. In the banner branch, the label is almost certainly inactive in the prefab, because the name branch has to switch it on, so switching it off again is a no-op.

Two examples make this concrete. Take an item created for a deck with `dataName` "Foo". Today and after the change, Start loads "CharaBanner/Foo_Banner.png" and the label stays off. Calling `SetDeck` with a deck whose `dataName` is empty and whose `displayName` is "Starter" is impossible today. After the change the banner returns to the prefab's sprite, the label turns on, and it reads "Starter". Going the other way, an item showing "Starter" that is switched to a deck with `dataName` "Bar" hides the label and shows "CharaBanner/Bar_Banner.png". Without the deactivation line, the stale "Starter" text would stay drawn over that banner.

I considered simply calling `Start()` again from SetDeck, which the existing code seems to invite. I rejected it. Start is a lifecycle message that Unity also invokes itself, and with the banner capture it now holds work that must happen only once. If a later Start captured a sprite that a previous Refresh had already loaded, the "default" would quietly become some deck's banner.

The `started` flag handles timing. The comment in Create points out that Start dereferences the deck, so the field must already be set before Start runs. If someone calls SetDeck between Create and the first frame, Start has not captured `defaultBanner` yet, and a Refresh at that point would record nothing useful. So before Start, SetDeck only stores the deck and leaves the drawing to Start. After Start, it redraws immediately. I keep Create assigning `item.deck` directly rather than routing it through SetDeck. The item has just been instantiated, so there is nothing to close and nothing to redraw, and the existing comment there stays accurate.

The dialogs need attention too. OnClickDetail passes `this.deck` to `ConfirmCardList.Create` at the moment it opens. A list that is open during a switch therefore shows the old deck's cards, and any ConfirmCards detail opened from it belongs to that deck as well. SetDeck calls Close before storing the new deck. Close already force-closes the card detail first and the list second, and it clears both references, so the later callbacks behave as they do today. The null-card path in OnClickDetailCard still only clears `detail`, and the detail card's button callback still clears `detailCard`. Reusing Close also keeps the closing order in one place.

I am not adding an equality short-cut that skips the work when the same deck is passed again. I cannot rely on how `BF.Data.Deck` compares, and a forced redraw is cheap. Passing the same deck closes its dialogs and redraws the same view, which is predictable. Null is handled as it is elsewhere in this class: Create does not reject it, and Refresh dereferences it just as Start did. I leave that contract unchanged.

Reading the deck is the other half of the need. A list that rebinds items must be able to tell which item holds which deck, so I am adding a read-only `Deck` property. It returns the private field, which means it reflects the latest SetDeck. The field and the callback stay private, and the callback is not replaceable, because the list hands the same `OnSelect` to every item and switching decks does not change who receives the clicks.

The banner loading has a dependency worth recording. The existing comment says the CharaBanner bundle is loaded by the list in its Start and unloaded in its Close. Any redraw from SetDeck goes through the same `LoadABAsset` call, so SetDeck is only safe while the list's bundle is loaded. I am putting that into the comment on SetDeck so nobody calls it after the list has closed.

Several comments become false or incomplete and have to be mended. The file header says Start shows the name or banner and OnClick hands over the stored deck; it should also describe SetDeck and the current deck. The remark in OnClick that the deck passed "is the one assigned in Create" is no longer always true. The comments in Close and OnClickDetail should mention that a deck change closes the dialogs, since that is a new reason those dialogs disappear. I am adding two fields, `defaultBanner` and `started`, next to the existing dialog references, following that block's comment style.

Callers keep what they have today. `Create(content, deck, OnSelect)` has the same signature and returns the item with the same deck and callback. A test that clicks the second item still gets that item's deck passed to `OnSelect`, because OnClick still reads `this.deck`. The empty Update, OnDestroy and OnClickDetailCard are not touched.

A test should pin down both directions of a switch after Start. Banner to name should leave the label active with the new display name and the image back on the prefab's sprite. Name to banner should leave the label inactive and the image on the new banner. Another case should call SetDeck before the first frame and check that Start draws the new deck, not the one given to Create. A further case should open the card list, call SetDeck, and check that the list was force-closed and that a following Close does nothing. Finally, after SetDeck, both `Deck` and the deck received by the OnClick callback should be the new deck.

@@ -1,7 +1,10 @@
 /*
  * Shows one deck entry in the deck selection list and reports a click on it. Create loads the item
  * prefab under a parent and stores the deck and the callback; Start then shows either the deck's
- * display name or its banner sprite. OnClick hands the stored deck to the callback. OnClickDetail
+ * display name or its banner sprite. SetDeck points an existing item at another deck: it closes the
+ * dialogs opened for the old deck and, once Start has run, redraws the name or banner at once; before
+ * that it only stores the deck for Start to show. Deck reads the deck the item currently holds.
+ * OnClick hands the current deck to the callback. OnClickDetail
  * opens a card list for the deck, and a tap in that list opens a single card detail dialog. Close
  * and OnDestroy force-close whichever of those dialogs are still referenced.
  */
@@ -20,13 +23,22 @@
 	public delegate void OnCallback(BF.Data.Deck deck);
 
 	/// <summary>
+	/// 当該デッキ
+	/// </summary>
+	/// <remarks>The deck from Create, or from the latest SetDeck.</remarks>
+	public BF.Data.Deck Deck
+	{
+		get { return this.deck; }
+	}
+
+	/// <summary>
 	/// クリックされた時
 	/// </summary>
 	public void OnClick()
 	{
 		if (this.callback != null)
 		{
-			// The deck passed is the one assigned in Create.
+			// The deck passed is the one assigned in Create, or by the latest SetDeck.
 			this.callback(this.deck);
 		}
 	}
@@ -54,19 +66,53 @@
 	}
 
 	/// <summary>
+	/// デッキ変更
+	/// </summary>
+	/// <param name="deck">デッキ</param>
+	public void SetDeck(BF.Data.Deck deck)
+	{
+		// The card list and any card detail opened from it show the previous deck, so they are
+		// closed before the deck is replaced.
+		this.Close();
+		this.deck = deck;
+		// Before Start only the field is stored, and Start shows it. After Start the view is
+		// redrawn here, which loads from the CharaBanner bundle and so needs the list to still
+		// have it loaded.
+		if (this.started)
+		{
+			this.Refresh();
+		}
+	}
+
+	/// <summary>
 	/// 開始時
 	/// </summary>
 	void Start()
 	{
-		// With no data name there is no banner to load, so the text label is turned on and shows
-		// the display name instead.
+		// The prefab's own sprite is kept so a later redraw for a deck without a banner can put
+		// it back, leaving that deck looking as it does on first display.
+		this.defaultBanner = this.bannerImage.sprite;
+		this.started = true;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// 表示更新
+	/// </summary>
+	void Refresh()
+	{
+		// With no data name there is no banner to load, so the banner goes back to the prefab's
+		// sprite and the text label is turned on and shows the display name instead.
 		if (string.IsNullOrEmpty(this.deck.dataName))
 		{
+			this.bannerImage.sprite = this.defaultBanner;
 			deckName.gameObject.SetActive(true);
 			deckName.text = this.deck.displayName;
 		}
 		else
 		{
+			// The label is turned off in case an earlier deck without a banner turned it on.
+			deckName.gameObject.SetActive(false);
 			// The path is built from the data name. For example, "Foo" becomes
 			// "CharaBanner/Foo_Banner.png". It relies on the CharaBanner bundle that the list
 			// loads in its Start and unloads in its Close.
@@ -101,7 +147,8 @@
 	public void Close()
 	{
         // The card detail is closed before the card list it was opened from. Each reference is
-        // cleared so a later call skips it.
+        // cleared so a later call skips it. SetDeck also calls this, since both dialogs show the
+        // deck being replaced.
         if (this.detailCard != null)
         {
             this.detailCard.ForceClose();
@@ -148,7 +195,8 @@
 	public void OnClickDetail()
     {
         // The list opens on the Normal layer, not under this item. Card taps in it come back
-        // through OnClickDetailCard.
+        // through OnClickDetailCard. The list shows the deck held when it opens, so SetDeck
+        // closes it.
         this.detail = ConfirmCardList.Create(UIRoot.Layer.Normal, this.deck, this.OnClickDetailCard);
     }
 
@@ -165,4 +213,8 @@
     ConfirmCards detailCard;
     /// <summary>カードリスト表示</summary>
     ConfirmCardList detail;
+    /// <summary>バナーの初期画像</summary>
+    Sprite defaultBanner;
+    /// <summary>Start済みか</summary>
+    bool started;
 }
